Dragging the guide strip has no limit at its ends. On the first page the strip can be pulled right, and on the last page pulled left, for any distance. The whole visible area can then be empty until the drag is released and the strip snaps back. That looks broken and gives no sign that there is nothing further.

Dragging past either end should give growing resistance, so the strip only ever shows a short, bounded stretch of overscroll. Dragging between pages must feel exactly as it does now, and the snapping on release must stay unchanged.

Today the Drag trigger adds each pointer delta, divided by the root canvas scale, straight onto the content's localPosition. Nothing checks the result against the range the pages occupy. Page 0 sits at x = 0 and the last page at x = -pageWidth * maxPage, which matches the targets Magnet hands to StartMagnet. SetPage clamps the page index, but that only keeps the label and the Prev/Next buttons sane. The strip itself can travel anywhere. Because the motion is tied one-to-one to the pointer, a long swipe at either end moves the strip fully out of view.

Take an example with a pageWidth of 800, on page 0, and a drag of 300 units to the right. The strip ends at x = 300 and about three eighths of the view is blank. With a drag of 1000 the strip leaves the view entirely. Only Magnet on EndDrag brings it back.

I want the usual elastic edge. Inside the page range the strip follows the pointer exactly. Past either end it moves by a softened amount that rises more and more slowly and never reaches a fixed cap. I pick the curve over * m / (over + m), where over is how far the unconstrained position lies beyond the bound and m is the cap, a new constant of 150 units. The curve starts with slope 1, so crossing the boundary has no visible kink. It keeps growing with its input but stays below m. Under it, the 300-unit example gives 300 * 150 / 450 = 100, and the 1000-unit drag gives about 130.4 instead of 1000.

One simple option is to keep adding deltas frame by frame and just scale each delta down while the strip is out of range. That makes the result depend on how the pointer events were sliced, and it also needs separate handling for a delta that crosses the boundary. Instead I keep an unconstrained drag position that collects the raw deltas, and I map it through the curve on every Drag event. The strip's position is then a pure function of how far the pointer has moved, so the same gesture always gives the same overscroll. A hard clamp at the edges is the other option the code suggests. I reject it because it stops the strip dead, which feels like the drag stopped working rather than like the end of the guide.

The unconstrained position has to be seeded when a drag begins, and the BeginDrag trigger already records the start position there. The strip may not be inside the range at that moment. Magnet is probably still easing it back from a previous overscroll. If I seed with the raw x, the first Drag event maps that value through the curve and the strip jumps inward. So I seed with the inverse of the curve. Solving y = o * m / (o + m) for o gives o = y * m / (m - y). That inverse blows up as y approaches m, so I limit y to just under m before dividing. Inside the range both functions are the identity, so the common case is exact.

The Drag handler still writes through += with a Vector3 whose y is 0. It only adds the difference between the mapped x and the current x, so the content's y and z stay untouched as before. One behaviour shifts slightly. If Magnet is still animating while a new drag runs, each Drag event now sets x from the drag's own position rather than adding onto whatever Magnet just did. Probably StartMagnet is only invoked on EndDrag and the button presses, and a drag re-seeds from the current x, so the two should not fight for long. That still has to be checked against the Magnet component.

The rest of the drag logic keeps working. During overscroll to the right, -x / pageWidth is negative, FloorToInt gives -1, and SetPage clamps it to 0, as it does today. On EndDrag the delta is now measured on the softened position. At the edges the 100-unit rule can only ask for page -1 or maxPage + 1, and SetPage clamps those back. Between pages no softening applies, so the rule behaves as before and its comment stays true. Magnet's targets, the Home enabling, and the buttons are untouched. A caller that shows the window and walks to the last page still sees the strip end at the same x, and Next is still hidden there.

The header comment describes the drag behaviour, so it gets a sentence about the resistance at both ends. The cap becomes a const beside pageWidth with a comment naming its unit. The mapping and its inverse go into small private helpers after Magnet, each split into the per-edge part and the shared curve, so that the two ends cannot drift apart.

For edge cases: maxPage of 0 makes both bounds 0, so any drag is overscroll on one side or the other and the single page just wobbles, which is right. A pageWidth of 0 would collapse the range as well, but that is already broken for the page index division. The curve only sees positive overshoots, so there is no division by zero with a non-zero cap.

A test should pin these down. Dragging right from page 0 by any amount leaves localPosition.x below 150. Dragging left from the last page stays above -pageWidth * maxPage - 150. A drag that stays between pages moves the strip by exactly the scaled pointer delta. Starting a drag while the strip sits at, say, x = 75 does not move it before the pointer moves. After release, the strip still snaps to the page Magnet is given.

@@ -1,7 +1,9 @@
 /*
  * A paged guide made of a content strip with one page per child. The strip can be dragged
  * horizontally or stepped with the Prev and Next buttons. During a drag the page index follows the
- * strip's position. On release or on a button press, Magnet snaps the strip to that page. Reaching
+ * strip's position. Past the first or last page the strip follows the pointer with growing
+ * resistance and never overscrolls by more than a fixed distance, so the view cannot be dragged
+ * empty. On release or on a button press, Magnet snaps the strip to that page. Reaching
  * the last page enables Home, which hides the window.
  */
 using UnityEngine;
@@ -31,10 +33,14 @@
 		
 		maxPage = recttransformContent.childCount - 1;
 		
+		// Where the strip would be if nothing held it back; Rubber maps it onto the real position.
+		float _dragRawPos = 0;
+		
 		eventtriggerMask.AddTrigger(EventTriggerType.Drag,(BaseEventData _event)=>{
 			// The pointer delta is divided by the root canvas scale to turn screen pixels into
 			// local units.
-			recttransformContent.localPosition += new Vector3((_event as PointerEventData).delta.x / rootCanvas.localScale.x,0);
+			_dragRawPos += (_event as PointerEventData).delta.x / rootCanvas.localScale.x;
+			recttransformContent.localPosition += new Vector3(Rubber(_dragRawPos) - recttransformContent.localPosition.x,0);
 			SetPage(Mathf.FloorToInt( -recttransformContent.localPosition.x / pageWidth ));
 		});
 		
@@ -44,6 +50,7 @@
 		eventtriggerMask.AddTrigger(EventTriggerType.BeginDrag,()=>{
 			_beginDragPage = currPage;
 			_beginDragPos = recttransformContent.localPosition.x;
+			_dragRawPos = Unrubber(_beginDragPos);
 		});
 		
 		eventtriggerMask.AddTrigger(EventTriggerType.EndDrag,()=>{
@@ -86,6 +93,9 @@
 	
 	float pageWidth;
 	
+	// How far, in local units, the strip may at most be pulled past the first or last page.
+	const float maxOverscroll = 150;
+	
 	void SetPage(int page)
 	{
 		currPage = Mathf.Clamp(page,0,maxPage);
@@ -101,4 +111,35 @@
 		if(currPage == maxPage) buttonHome.interactable = true;
 		magnetMagnet.StartMagnet(-pageWidth * currPage);
 	}
+	
+	// Inside the pages the strip follows the drag exactly. Past either end it moves by a
+	// softened amount that keeps growing but stays below maxOverscroll.
+	float Rubber(float raw)
+	{
+		float minX = -pageWidth * maxPage;
+		if(raw > 0) return Soften(raw);
+		if(raw < minX) return minX - Soften(minX - raw);
+		return raw;
+	}
+	
+	// Inverse of Rubber, so a drag that starts while the strip is still outside the pages
+	// does not make it jump.
+	float Unrubber(float x)
+	{
+		float minX = -pageWidth * maxPage;
+		if(x > 0) return Unsoften(x);
+		if(x < minX) return minX - Unsoften(minX - x);
+		return x;
+	}
+	
+	float Soften(float over)
+	{
+		return over * maxOverscroll / (over + maxOverscroll);
+	}
+	
+	float Unsoften(float over)
+	{
+		over = Mathf.Min(over,maxOverscroll * 0.99f);
+		return over * maxOverscroll / (maxOverscroll - over);
+	}
 }
